Queries over two-dimensional data are second-class today. Select, Aggregate, Max, Min, Sum, Average and IterativeAverage accept only one-dimensional queries, and ColAggregate can only combine values of the element type, with no seed, separate accumulator or final step. Make those operators work on 2D queries too: Select should keep the shape and also offer a form that receives row and column, and reductions should cover the whole matrix. ColAggregate should accept the same seeded and position-aware arguments as RowAggregate. A matrix whose element count exceeds int must fail rather than reduce wrongly. One-dimensional results stay unchanged.

The operators in this class fall into two groups that do not meet. Select, Max, Min, Sum, Average and IterativeAverage are extension methods on IGpuQuery, the one-dimensional interface. A matrix is an IGpuQuery2D, whose getter takes a row and a column. Someone holding a 2D query therefore cannot square its elements, find its largest value or take its mean without first leaving the 2D world, even though the underlying computation is the same elementwise read or reduction.

The second gap is between the two directional folds. The positional RowAggregate seeds an accumulator, calls updateFunc with the value, row and col, and ends with finalFunc(accumulate, col). ColAggregate, right after it, takes only a Func<T, T, T>. A per-row result whose accumulator differs from the element type, such as a float2 accumulator over floats, has no direct expression, although the same thing per column does.

A small example makes the first gap concrete. Take the 2 x 3 int matrix with rows 1, 2, 3 and 4, 5, 6, presented as an IGpuQuery2D of int. Calling Sum on it does not bind today, because the Sum overloads take IGpuQuery of float, double or int. With the new overloads the matrix is read as six elements; index 4 maps to row 4 / 3 = 1 and column 4 % 3 = 1, which is the value 5, and the whole reduction gives 21. Max gives 6 and Min gives 1. The same values held as floats average to 3.5.

For the reductions I want one bridge rather than a second reduction routine. A private helper, _Flatten, presents a 2D source as an ordinary SimpleGpuQuery: its length is rows times columns and its getter turns a flat index into a row and column with a division and a remainder. Everything after that is the existing 1D path, including the two DeviceReduce calls and the tagged scratch memory that the header comment describes. A separate 2D reducer would have to repeat that sizing protocol and be kept in step with it.

The other route the code suggests is to chain ColAggregate and then Aggregate. I reject it because it means two reductions where one suffices, and probably an intermediate buffer of per-row results as well. It also does not help Average directly, which needs the total element count, whereas a flattened query already reports that count as its length. The cost of flattening is one integer division and one remainder per element read, which I accept for the simplicity.

I keep _Flatten private. Making it a public operator would let callers write everything themselves, but it would also fix a row-major view as part of the public surface when nobody needs it to reduce a matrix. The public names stay the ones people already use on 1D queries, which is what makes the 2D versions easy to find.

The length needs care. A 2D query can describe a matrix without storing it, so a shape such as 50000 by 50000 is easy to write down. Its 2,500,000,000 elements do not fit an int, and an unchecked product wraps to -1,794,967,296; 65536 by 65536 wraps to exactly 0, which could look like an empty input. I compute the product in a checked expression, so such a reduction throws an OverflowException on the host when the length is requested. Smaller matrices are unaffected.

An empty matrix is the opposite edge. With zero columns the flat length is 0, and the division by cols sits inside the returned lambda, so merely building the getter divides nothing. The reduction then sees the same thing as an empty 1D query and behaves however that path behaves for length 0. I do not want to invent a separate policy for empty matrices here.

Select has a different requirement from the reductions: it must keep the shape, so it cannot go through the flat view. The 2D version forwards the row and column lengths and wraps the getter, computing selectFunc on demand and storing nothing, just as the 1D version does. The positional form also passes row and col to the function, in the value, row, col order that RowAggregate's updateFunc already uses after its accumulator. Scaling each element by its column number then becomes a plain lambda.

For ColAggregate I mirror the two RowAggregate shapes, swapping the roles of the indices. The length is the row count, the loop runs over columns in increasing order, and in the positional form the seed and the final step receive the row. On the example matrix, a seed of 0 with an update that adds the square of each value yields 14 for the first row and 77 for the second. Argument counts separate these overloads from the existing two-argument ColAggregate, so calls to that one still bind to it.

These folds are lazy: each read of an element of the result runs the loop over that row's columns. That matches RowAggregate and is the only sound choice, because updateFunc need not be associative and there is no function for merging two accumulators, so a parallel segmented reduction is not available. The two-argument ColAggregate remains the better tool for a plain associative combine over long rows, and I say so briefly in a comment so the choice is clear.

Overload resolution deserves a moment. Adding Aggregate for IGpuQuery2D beside the one for IGpuQuery should not disturb calls such as Aggregate(source, DeviceFunction.Max), since the element type is inferred from the source and only one of the two interfaces matches. This rests on IGpuQuery2D not deriving from IGpuQuery, which is probably so given their different getter shapes, and compiling the file settles it. The bodies of the existing 1D operators stay as they are.

The Average and IterativeAverage overloads delegate to their 1D namesakes over the flattened source. Average thus divides by rows times columns, and IterativeAverage keeps pairing each value with a count and combining through IterativeMean. Delegating whole methods, rather than copying their workflow construction, means any later adjustment to the averaging rule applies to both shapes.

Tests should use a non-square matrix, since a square one hides swapped indices. On the 2 x 3 example they should pin Sum 21, Max 6, Min 1 and a mean of 3.5, for both averaging methods within a tolerance. A positional Select of row * 10 + col, read back through a per-row fold, checks index order, and an order-sensitive fold such as accumulate * 10 + value should give 123 and 456. A lazily described 65536 by 65536 matrix should throw when its sum is run. The header comment also needs a sentence on how whole matrices are reduced.

@@ -3,7 +3,9 @@
  * generators, and turns them into workflows that reduce on the device. Each query is a pair of
  * session-taking delegates: one yields the length and the other yields an index-to-value getter.
  * Operators such as Select and RowAggregate wrap a source's getter in a new one, so no device work
- * happens until a workflow's Run or an evaluator asks for getters. Reductions go through
+ * happens until a workflow's Run or an evaluator asks for getters. Select and the whole-query
+ * reductions accept 2D queries as well; a reduction reads the matrix as one flat row-major
+ * sequence and then follows the same path as a 1D query. Reductions go through
  * DeviceReduce in two calls, the first sizing and the second using scratch memory obtained from
  * the session under shared tag objects.
  */
@@ -79,6 +81,28 @@
             return outputHost[0];
         }
 
+        /// <summary>
+        /// Presents a 2D query as a 1D query in row-major order, so that a reduction over the whole
+        /// matrix can run through _Aggregate as a single flat reduction.
+        /// </summary>
+        private static IGpuQuery<T> _Flatten<T>(IGpuQuery2D<T> source)
+        {
+            return new SimpleGpuQuery<T>
+            {
+                // A 2D query need not be backed by storage, so its element count can exceed int;
+                // the checked product throws instead of wrapping to a wrong length.
+                _GetLength = (query, session) =>
+                    checked(source.GetRowLength(session) * source.GetColLength(session)),
+                _GetGetter = (query, session) =>
+                {
+                    var cols = source.GetColLength(session);
+                    var sourceGetter = source.GetGetter(session);
+                    // For a 2 x 3 source, index 5 maps to row 5 / 3 = 1 and column 5 % 3 = 2.
+                    return i => sourceGetter(i / cols, i % cols);
+                }
+            };
+        }
+
         public static IGpuQuery<int> Range(int start, int count)
         {
             // The getter adds start to the index, so Range(5, 3) yields 5, 6, 7; the length is
@@ -193,6 +217,42 @@
             };
         }
 
+        /// <summary>
+        /// 2D counterpart of Select: the result has the shape of the source, and each element is
+        /// computed on demand from the source element at the same position.
+        /// </summary>
+        public static IGpuQuery2D<TResult> Select<TInput, TResult>(this IGpuQuery2D<TInput> source, Func<TInput, TResult> selectFunc)
+        {
+            return new SimpleGpuQuery2D<TResult>
+            {
+                _GetRowLength = (query, session) => source.GetRowLength(session),
+                _GetColLength = (query, session) => source.GetColLength(session),
+                _GetGetter = (query, session) =>
+                {
+                    var sourceGetter = source.GetGetter(session);
+                    return (row, col) => selectFunc(sourceGetter(row, col));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the 2D Select above, except that selectFunc also receives the row and the column
+        /// of the element, in that order, so results can depend on position.
+        /// </summary>
+        public static IGpuQuery2D<TResult> Select<TInput, TResult>(this IGpuQuery2D<TInput> source, Func<TInput, int, int, TResult> selectFunc)
+        {
+            return new SimpleGpuQuery2D<TResult>
+            {
+                _GetRowLength = (query, session) => source.GetRowLength(session),
+                _GetColLength = (query, session) => source.GetColLength(session),
+                _GetGetter = (query, session) =>
+                {
+                    var sourceGetter = source.GetGetter(session);
+                    return (row, col) => selectFunc(sourceGetter(row, col), row, col);
+                }
+            };
+        }
+
         public static IGpuWorkflow<T> Aggregate<T>(this IGpuQuery<T> source, Func<T, T, T> aggregateFunc)
         {
             // Only wraps the reduction; the source is not read until Run is called with a session.
@@ -200,6 +260,13 @@
             {
                 _Run = session => _Aggregate(session, source, aggregateFunc)
             };
+        }
+
+        public static IGpuWorkflow<T> Aggregate<T>(this IGpuQuery2D<T> source, Func<T, T, T> aggregateFunc)
+        {
+            // Reduces all rows * cols elements to one value. ColAggregate is the operator that
+            // keeps one value per row.
+            return Aggregate(_Flatten(source), aggregateFunc);
         }
 
         public static IGpuWorkflow<float> Max(this IGpuQuery<float> source)
@@ -219,6 +286,22 @@
             return Aggregate(source, DeviceFunction.Max);
         }
 
+        public static IGpuWorkflow<float> Max(this IGpuQuery2D<float> source)
+        {
+            // The 2D overloads of Max, Min and Sum reduce the whole matrix to one value.
+            return Aggregate(source, DeviceFunction.Max);
+        }
+
+        public static IGpuWorkflow<double> Max(this IGpuQuery2D<double> source)
+        {
+            return Aggregate(source, DeviceFunction.Max);
+        }
+
+        public static IGpuWorkflow<int> Max(this IGpuQuery2D<int> source)
+        {
+            return Aggregate(source, DeviceFunction.Max);
+        }
+
         public static IGpuWorkflow<float> Min(this IGpuQuery<float> source)
         {
             return Aggregate(source, DeviceFunction.Min);
@@ -234,6 +317,21 @@
             return Aggregate(source, DeviceFunction.Min);
         }
 
+        public static IGpuWorkflow<float> Min(this IGpuQuery2D<float> source)
+        {
+            return Aggregate(source, DeviceFunction.Min);
+        }
+
+        public static IGpuWorkflow<double> Min(this IGpuQuery2D<double> source)
+        {
+            return Aggregate(source, DeviceFunction.Min);
+        }
+
+        public static IGpuWorkflow<int> Min(this IGpuQuery2D<int> source)
+        {
+            return Aggregate(source, DeviceFunction.Min);
+        }
+
         public static IGpuWorkflow<float> Sum(this IGpuQuery<float> source)
         {
             return Aggregate(source, FuncAdd);
@@ -245,6 +343,21 @@
         }
 
         public static IGpuWorkflow<int> Sum(this IGpuQuery<int> source)
+        {
+            return Aggregate(source, FuncAdd);
+        }
+
+        public static IGpuWorkflow<float> Sum(this IGpuQuery2D<float> source)
+        {
+            return Aggregate(source, FuncAdd);
+        }
+
+        public static IGpuWorkflow<double> Sum(this IGpuQuery2D<double> source)
+        {
+            return Aggregate(source, FuncAdd);
+        }
+
+        public static IGpuWorkflow<int> Sum(this IGpuQuery2D<int> source)
         {
             return Aggregate(source, FuncAdd);
         }
@@ -265,6 +378,18 @@
             {
                 _Run = session => _Aggregate(session, source, FuncAdd)/source.GetLength(session)
             };
+        }
+
+        public static IGpuWorkflow<float> Average(this IGpuQuery2D<float> source)
+        {
+            // The flattened length is rows * cols, so this is the mean over every element rather
+            // than a mean per row or per column.
+            return Average(_Flatten(source));
+        }
+
+        public static IGpuWorkflow<double> Average(this IGpuQuery2D<double> source)
+        {
+            return Average(_Flatten(source));
         }
 
         public static IGpuWorkflow<float> IterativeAverage(this IGpuQuery<float> source)
@@ -285,6 +410,17 @@
             {
                 _Run = session => _Aggregate(session, transformedSource, double2.IterativeMean).x
             };
+        }
+
+        public static IGpuWorkflow<float> IterativeAverage(this IGpuQuery2D<float> source)
+        {
+            // The pairing with a count happens in the 1D version, over the flattened elements.
+            return IterativeAverage(_Flatten(source));
+        }
+
+        public static IGpuWorkflow<double> IterativeAverage(this IGpuQuery2D<double> source)
+        {
+            return IterativeAverage(_Flatten(source));
         }
 
         #endregion
@@ -426,6 +562,64 @@
                             accumulate = updateFunc(accumulate, getter(row, col), row, col);
                         }
                         return finalFunc(accumulate, col);
+                    };
+                }
+            };
+        }
+
+        public static IGpuQuery<TResult> ColAggregate<TSource, TAccumulate, TResult>(
+            this IGpuQuery2D<TSource> source, TAccumulate initValue,
+            Func<TAccumulate, TSource, TAccumulate> updateFunc,
+            Func<TAccumulate, TResult> finalFunc)
+        {
+            // Yields one value per row: each row's getter folds updateFunc across every column
+            // from initValue before finalFunc maps the accumulator. Summing [[1,2],[3,4]] from 0
+            // yields 3 and 7. The fold runs sequentially each time an element is read; for a plain
+            // associative combine, the overload taking only aggregateFunc reduces in parallel.
+            return new SimpleGpuQuery<TResult>
+            {
+                _GetLength = (query, session) => source.GetRowLength(session),
+                _GetGetter = (query, session) =>
+                {
+                    var cols = source.GetColLength(session);
+                    var getter = source.GetGetter(session);
+                    return (row) =>
+                    {
+                        var accumulate = initValue;
+                        // Columns are visited in order 0..cols-1, so an order-sensitive updateFunc
+                        // sees them left to right.
+                        for (int col = 0; col < cols; col++)
+                        {
+                            accumulate = updateFunc(accumulate, getter(row, col));
+                        }
+                        return finalFunc(accumulate);
+                    };
+                }
+            };
+        }
+
+        public static IGpuQuery<TResult> ColAggregate<TSource, TAccumulate, TResult>(
+            this IGpuQuery2D<TSource> source, Func<int, TAccumulate> initFunc,
+            Func<TAccumulate, TSource, int, int, TAccumulate> updateFunc,
+            Func<TAccumulate, int, TResult> finalFunc)
+        {
+            // The same row-wise fold, except that the seed and final step receive the row index
+            // and each update gets both row and column, in that order.
+            return new SimpleGpuQuery<TResult>
+            {
+                _GetLength = (query, session) => source.GetRowLength(session),
+                _GetGetter = (query, session) =>
+                {
+                    var cols = source.GetColLength(session);
+                    var getter = source.GetGetter(session);
+                    return (row) =>
+                    {
+                        var accumulate = initFunc(row);
+                        for (int col = 0; col < cols; col++)
+                        {
+                            accumulate = updateFunc(accumulate, getter(row, col), row, col);
+                        }
+                        return finalFunc(accumulate, row);
                     };
                 }
             };
